Selecting a sound node tells the user nothing about the sound itself. The panel offers Play, Download and Upload above an empty area, so the only way to learn how long a sound is, how big it is or what quality it has is to play it or save it and open it elsewhere. After an upload, nothing in the panel shows what the node now holds. Show the stored sound's size, and for WAV sounds its encoding, channels, sample rate, bit depth and duration, kept current after an upload. Unreadable media must not stop the panel from opening.

LoadPanel today takes the node, keeps it, and ends by setting the static Configuration. Nothing in it looks at the media the node carries. The main panel receives only toolStrip2 as a child, so below the strip there is blank space. A user who selects a sound sees the same picture whether the node holds a short click, a long recording or a file of the wrong kind.

Upload has the same gap at the moment it matters most. Inside the using block it calls Host.SetMediaFile and then Host.Config.RefreshTreeNode, which is about the tree and not this panel. If someone picks the wrong file from the dialog, the panel gives no hint; they have to press Play and listen. What is needed is a description of the media the node holds now, filled on load and filled again after a replacement.

The blank area suggests the place: a two-column list docked to fill whatever the tool strip leaves. I prefer a ListView in details view to a single label, because the set of rows varies with the file and a list takes rows as they come. Docking depends on child order, so the list goes into panelMain before toolStrip2; that way the strip claims the top edge first and the list takes the remainder instead of sliding underneath it.

For the source of the data I read the node's media through Host.GetMediaFile, so the list describes what is stored and not the file the user happened to choose. Reading the chosen file during Upload would be cheaper, but it would do nothing for a node that is merely selected, and it would describe the input even if the node stored something different. One routine, ShowDetails, serves both moments.

I copy the returned stream into a MemoryStream and work on the byte array. I do not know that every stream GetMediaFile returns can seek, and a chunk walk wants random access. The cost is that a whole sound is held in memory briefly each time the panel loads. Sounds used by an application like this are probably small, so I accept that in exchange for simple code; if very large sounds turn out to be common, it would be the first thing to revisit.

The size is true for any file, so it is always the first row. Everything else depends on the format. The panel takes its file filter from the node type elsewhere, and I should not assume that it admits only WAV. So the code checks for RIFF at offset 0 and WAVE at offset 8, and anything else gets the row Not a WAV file and stops there. I do not attempt MP3 or other compressed containers: their duration needs frame parsing, and a guess would be worse than no row.

A WAV file is a sequence of chunks, and assuming the canonical 44-byte header is tempting but wrong, because extra chunks may sit before the audio. The walk starts at 12, reads an identifier and a 32-bit length, and steps to the next chunk, adding one byte when the length is odd because chunks are padded to an even size. The position is a long, so a huge declared length simply ends the loop instead of wrapping around to a negative offset.

Take a one-second stereo sound at 44100 Hz and 16 bits, 176444 bytes in all. Under the present lines, selecting it shows only the strip. Under the new ones, the fmt chunk is found at 12 with length 16, giving PCM, 2 channels, 44100 Hz, 16 bits and 176400 bytes per second. The next position is 36, where the data chunk declares 176400 bytes. The division gives 1, and the list shows 1.00 seconds beside a size of 176,444 bytes, with separators following the user's culture.

Now suppose the same file was written by a streaming tool that left the data length as 4294967295. Trusting that would report a duration of several hours. The code takes the smaller of the declared length and the bytes that follow the chunk header, which is 176400 again, so the row still reads 1.00 seconds. The same rule makes a truncated file report the audio that is really there. At the other extreme, a 10-byte text file fails the length check before any identifier is read and gets its size and Not a WAV file.

Duration uses the average bytes per second from the fmt chunk instead of multiplying channels, rate and bits. For PCM the two agree, and for a compressed encoding only the first is meaningful. When that value is zero, or no usable fmt chunk came first, the Duration row is left out, which also avoids dividing by zero. Bit depth is likewise omitted when it is zero, as some encodings declare. Encodings without a name in the switch appear by their number, so an unusual file is still identified.

Failure handling needs care because LoadPanel gains a read it never made before. Missing media probably makes GetMediaFile throw, or perhaps return null, in which case CopyTo throws. Either way the catch in ShowDetails turns it into an Error row. A message box would be wrong here: the user has only selected a node, and Play and Upload should remain usable, Upload being the natural remedy. The catch also means that LoadPanel does not fail because of the new read, and the call comes last, after Configuration is set.

In Upload I place the call between SetMediaFile and RefreshTreeNode. By then the media has been replaced, so if the tree refresh throws, the list must already match the new sound and not the old one. Since ShowDetails keeps read failures to itself, it does not stand between the replacement and the refresh. The comment there says the stream stays open until both calls finish; with three calls that would be false, so it has to be reworded. The summary on mThemesFolder, which says who reads Host, needs the list mentioned too.

The surface other code depends on stays put. SoundFile names this panel by the string General.Config.SoundPanel, so the class name and its parameterless construction must hold, and neither LoadPanel's signature nor EditedObject is involved. The only new import is System.Text, for decoding the four-character chunk identifiers; the rest of the parsing rests on BitConverter, which matches the little-endian layout of WAV on the machines WinForms normally runs on.

Tests should pin the parsing first: the 176444-byte sound above, the same sound with an odd-length chunk and its pad byte before the data, the oversized data length, a file too short for a header, and a non-WAV file. Then the panel behaviour: a node whose GetMediaFile throws still loads and shows an Error row, loading a second node leaves no rows from the first, and an upload whose tree refresh throws still leaves the list describing the new sound. A quick look at the layout should confirm that the list header sits below the strip.

@@ -2,12 +2,15 @@
  * Serves a sound node: Play hands the node's path to the config's PlaySound, Upload replaces the
  * node's media from a chosen file and Download saves it to disk. LoadPanel must run first; it
  * stores the same node in both Host and mThemesFolder and sets the static Configuration. Upload
- * and Download follow the same dialog, stream and error-box steps as the image panel.
+ * and Download follow the same dialog, stream and error-box steps as the image panel. Below the
+ * buttons a list describes the stored sound: its size and, for WAV media, what the header says
+ * about encoding, channels, rate, bit depth and duration.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BOSCommon;
 using BOSCommon.Config;
@@ -20,8 +23,8 @@
     public class SoundPanel : UserControl, IConfigPanel
     {
         /// <summary>
-        /// Holds the same node as Host; EditedObject and the Play handler read it, while Upload and
-        /// Download read Host.
+        /// Holds the same node as Host; EditedObject and the Play handler read it, while Upload,
+        /// Download and the details list read Host.
         /// </summary>
         private NodeHost mThemesFolder;
         private IConfig mConfig;
@@ -32,6 +35,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButtonSvg toolStripButtonExportImgDir;
         private ToolStripButtonSvg toolStripButtonImportImgDir;
+        private ListView listViewDetails;
+        private ColumnHeader columnHeaderName;
+        private ColumnHeader columnHeaderValue;
 
         public NodeHost Host { get; set; }
 
@@ -56,6 +62,8 @@
             mThemesFolder = selectedObject;
 
             Configuration = mConfig.Configuration;
+
+            ShowDetails();
         }
 
         /// <summary>
@@ -81,8 +89,11 @@
                         using (Stream stream = File.OpenRead(openFileDialog.FileName))
                         {
                             Host.SetMediaFile(stream);
+                            // Comes before the tree refresh, so the list matches the new media
+                            // even if that refresh throws.
+                            ShowDetails();
                             // Runs only if SetMediaFile returned without throwing, and the file
-                            // stream stays open until both calls finish.
+                            // stream stays open until all three calls finish.
                             Host.Config.RefreshTreeNode(Host);
                         }
                     }
@@ -118,6 +129,116 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Error downloading file." + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the media the node holds now. A failure to read it becomes a row in
+        /// the list, so it stops neither LoadPanel nor Upload.
+        /// </summary>
+        private void ShowDetails()
+        {
+            listViewDetails.BeginUpdate();
+            try
+            {
+                listViewDetails.Items.Clear();
+
+                using (Stream stream = Host.GetMediaFile())
+                {
+                    using (MemoryStream media = new MemoryStream())
+                    {
+                        stream.CopyTo(media);
+                        AddSoundDetails(media.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddDetail("Error", "Sound details could not be read. " + ex.Message);
+            }
+            finally
+            {
+                listViewDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the size of any media, then walks the chunks of a WAV file up to its data chunk.
+        /// </summary>
+        private void AddSoundDetails(byte[] media)
+        {
+            AddDetail("Size", String.Format("{0:N0} bytes", media.Length));
+
+            if (media.Length < 12 || ReadChunkId(media, 0) != "RIFF" || ReadChunkId(media, 8) != "WAVE")
+            {
+                AddDetail("Format", "Not a WAV file");
+                return;
+            }
+
+            AddDetail("Format", "WAV");
+
+            uint bytesPerSecond = 0;
+            long position = 12;
+            while (position + 8 <= media.Length)
+            {
+                string chunkId = ReadChunkId(media, (int)position);
+                long length = BitConverter.ToUInt32(media, (int)position + 4);
+                int body = (int)position + 8;
+
+                if (chunkId == "fmt " && length >= 16 && body + 16 <= media.Length)
+                {
+                    AddDetail("Encoding", GetEncodingName(BitConverter.ToUInt16(media, body)));
+                    AddDetail("Channels", BitConverter.ToUInt16(media, body + 2).ToString());
+                    AddDetail("Sample rate", BitConverter.ToUInt32(media, body + 4) + " Hz");
+                    bytesPerSecond = BitConverter.ToUInt32(media, body + 8);
+
+                    // Some compressed encodings declare no bit depth.
+                    ushort bitsPerSample = BitConverter.ToUInt16(media, body + 14);
+                    if (bitsPerSample > 0)
+                    {
+                        AddDetail("Bits per sample", bitsPerSample.ToString());
+                    }
+                }
+                else if (chunkId == "data")
+                {
+                    if (bytesPerSecond > 0)
+                    {
+                        // The declared length can exceed the file when it was cut short or streamed.
+                        long available = Math.Min(length, media.Length - body);
+                        AddDetail("Duration", String.Format("{0:N2} seconds", (double)available / bytesPerSecond));
+                    }
+                    break;
+                }
+
+                // Chunks of odd length are followed by one padding byte.
+                position = body + length + length % 2;
+            }
+        }
+
+        private void AddDetail(string name, string value)
+        {
+            listViewDetails.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        private static string ReadChunkId(byte[] media, int offset)
+        {
+            return Encoding.ASCII.GetString(media, offset, 4);
+        }
+
+        private static string GetEncodingName(ushort formatTag)
+        {
+            switch (formatTag)
+            {
+                case 1:
+                    return "PCM";
+                case 3:
+                    return "IEEE float";
+                case 6:
+                    return "A-law";
+                case 7:
+                    return "Mu-law";
+                default:
+                    return "Other (" + formatTag + ")";
             }
         }
 
@@ -138,12 +259,16 @@
             this.toolStripButtonExportImgDir = new ToolStripButtonSvg();
             this.toolStripButtonImportImgDir = new ToolStripButtonSvg();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.listViewDetails = new ListView();
+            this.columnHeaderName = new ColumnHeader();
+            this.columnHeaderValue = new ColumnHeader();
             this.panelMain.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.listViewDetails);
             this.panelMain.Controls.Add(this.toolStrip2);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 0);
@@ -199,6 +324,32 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 25);
             // 
+            // listViewDetails
+            // 
+            this.listViewDetails.BorderStyle = BorderStyle.None;
+            this.listViewDetails.Columns.AddRange(new ColumnHeader[] {
+            this.columnHeaderName,
+            this.columnHeaderValue});
+            this.listViewDetails.Dock = DockStyle.Fill;
+            this.listViewDetails.FullRowSelect = true;
+            this.listViewDetails.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewDetails.Location = new Point(0, 25);
+            this.listViewDetails.Name = "listViewDetails";
+            this.listViewDetails.Size = new Size(818, 482);
+            this.listViewDetails.TabIndex = 3;
+            this.listViewDetails.UseCompatibleStateImageBehavior = false;
+            this.listViewDetails.View = View.Details;
+            // 
+            // columnHeaderName
+            // 
+            this.columnHeaderName.Text = "Property";
+            this.columnHeaderName.Width = 140;
+            // 
+            // columnHeaderValue
+            // 
+            this.columnHeaderValue.Text = "Value";
+            this.columnHeaderValue.Width = 480;
+            // 
             // SoundPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
